Charts with a date-time X axis, such as line charts, do not keep up with their settings. Once a start, count and interval have been applied, clearing any of them leaves the axis stuck on the old window, so newer points fall outside it. Switching to such a chart type while the range stays the same never applies that range at all.

Clearing the range should return the X axis to automatic ranging. Switching to one of these chart types should apply the current range, along with the usual units, labels and visible X axis title, even when no range is set.

The trouble sits in how SetupChart decides when to configure the X axis of a point-based view, and in what it does once it has decided. The block is guarded by rangeChanged or a differing aggregation. Inside, it turns off Auto and AutoSideMargins on the X axis unconditionally, and only much later calls SetMinMaxValues, and then only if start, count and interval all have values. Those two halves disagree as soon as one of the three is null.

Take a line chart set up with start 08:00, count 6 and interval 0. The block pins the axis to 08:00 through 14:00, which is right. Now the caller passes null for all three. Each comparison sees a difference, rangeChanged becomes true and the block runs again. It sets Auto to false, skips SetMinMaxValues because the values are missing, and leaves. Nothing has released the earlier limits, so the axis probably still spans 08:00 to 14:00 and a point at 16:00 is off the chart. The same happens if only the count is cleared.

The second case is the opposite: the block should run and does not. Suppose the chart is a bar chart and is given that same start, count and interval. The range is stored in the fields straight away, but the view is not a PointSeriesViewBase, so the pinning code is not reached. Later the caller switches to a line with identical range arguments. ChangeView replaces the view, yet rangeStart, rangeCount and rangeInterval all match what is stored, so rangeChanged is false. With the aggregation also unchanged, the guard fails and the line never receives its 08:00 to 14:00 window in that call, nor in any later call with the same arguments.

Both come from treating "the range arguments differ" as the same thing as "the axis needs configuring". So I want the guard to notice that the view has been replaced, and the range step to handle both outcomes, pinned and automatic. I keep a local viewChanged, set right beside the ChangeView call, and add it to the guard. Setting it there rather than comparing chartType with the stored value matters: the view is replaced only when the name resolves to a different ViewType, and that is the event the axis cares about.

The tempting shortcut is to set rangeChanged when the view is replaced. I don't want that, because rangeChanged also triggers ConfigureDataMembers, and a new view is no reason to rebind the data columns. A separate flag keeps that step tied to what it is meant to follow. Running the whole block on every call would also cure the symptom, but it would rewrite the axis configuration when nothing relevant has moved.

For the range step I move the work into a private method, ApplyArgumentRange, called where the minimum and maximum are set today. If any of the three values is missing, it sets Auto and AutoSideMargins to true and returns. Otherwise it turns both off and calls SetMinMaxValues with the same arithmetic as now: start plus count times the interval span, in ticks. Having both branches in one method means neither property can be switched off without limits being supplied. The two assignments at the top of the block then go away, since they are what strands the axis.

With that in place, the first example passes nulls, the block runs, and the X axis goes back to Auto, so the 16:00 point comes into view. In the second, the switch to a line sets viewChanged, the block runs with the stored start 08:00, count 6 and interval 0, and the axis is pinned to 08:00 through 14:00. A range set directly on a line chart still ends with the same limits as before.

There is one visible consequence beyond the range. Because the whole block runs on a switch, a line chart with no range now also gets what the block does for its X axis, including making the title visible, and probably the measure unit that goes with the aggregation. Today that setup is missed in exactly the same way as the range, so I count it as part of the fix. The Y axis loses automatic ranging in the block, but the comment after it says this is restored further down, so extra runs should not matter there.

Existing callers need no change. Some construct the model with a null callback and others receive it as an IStatusChart through a factory; the signature of SetupChart stays as it is and the new method is private. I leave changed alone as well, so replacing only the view does not set it at that point.

Tests should pin the transitions, not just the final settings: line with a range and then all nulls, line with only the count cleared, and bar with a range followed by a line with the same range. The first two should end with Auto true on the X axis, the last with limits of 08:00 and 14:00. A line set up with a range from the start belongs there too, as a guard on the path that already works.

@@ -165,6 +165,10 @@
 			// Set when start, count or interval differ. It triggers the axis range rebuild below
 			// and ConfigureDataMembers.
 			bool rangeChanged = false;
+			// Set when the series view is replaced. It triggers the axis range rebuild too, because
+			// the range may have been stored while a view that ignores it was active. It is kept
+			// apart from rangeChanged since a new view needs no rebinding of the data members.
+			bool viewChanged = false;
 			if (this.rangeStart != rangeStart)
 			{
 				this.rangeStart = rangeStart;
@@ -206,17 +210,17 @@
 			if (Enum.TryParse<ViewType>(chartType.ToString(), out viewType) && viewType != SeriesViewFactory.GetViewType(this.chart.DataContainer.SeriesTemplate.View))
 			{
 				this.chart.DataContainer.SeriesTemplate.ChangeView(viewType);
+				viewChanged = true;
 			}
 			PointSeriesViewBase pointSeriesViewBase = this.chart.DataContainer.SeriesTemplate.View as PointSeriesViewBase;
 			if (pointSeriesViewBase != null)
 			{
 				// Compares against the stored aggregation, which is overwritten only later in this
-				// method. Both axes lose automatic ranging here, but the Y axis gets it back
-				// further down on every call.
-				if (rangeChanged || this.aggregation != aggregation)
-				{
-					pointSeriesViewBase.AxisX.WholeRange.Auto = false;
-					pointSeriesViewBase.AxisX.WholeRange.AutoSideMargins = false;
+				// method. The Y axis loses automatic ranging here, but gets it back further down
+				// on every call. The X axis is ranged by ApplyArgumentRange at the end of the
+				// block.
+				if (rangeChanged || viewChanged || this.aggregation != aggregation)
+				{
 					pointSeriesViewBase.AxisX.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
 					pointSeriesViewBase.AxisY.WholeRange.Auto = false;
 					pointSeriesViewBase.AxisY.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
@@ -286,13 +290,9 @@
 								}
 						}
 					}
-					// The end is start plus count times the interval span, computed in ticks. For
-					// example, start 08:00, count 6 and interval 0 (one hour) give a range from
-					// 08:00 to 14:00.
-					if (this.rangeStart != null && this.rangeCount != null && this.rangeInterval != null)
-					{
-						pointSeriesViewBase.AxisX.WholeRange.SetMinMaxValues(this.rangeStart.Value, this.rangeStart.Value + TimeSpan.FromTicks((long)this.rangeCount.Value * StatusChartModel.GetIntervalSpan(this.rangeInterval.Value).Ticks));
-					}
+					// Runs even without a complete range, so that the limits of an earlier one are
+					// released.
+					this.ApplyArgumentRange(pointSeriesViewBase);
 				}
 				// Axis titles are rewritten on every call, with null shown as empty. Y
 				// auto-ranging is restored here even after the range block disabled it.
@@ -430,6 +430,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pins the X axis to the stored range when start, count and interval are all set, and
+		/// returns it to automatic ranging when any of them is missing. The end is start plus
+		/// count times the interval span, computed in ticks. For example, start 08:00, count 6 and
+		/// interval 0 (one hour) give a range from 08:00 to 14:00.
+		/// </summary>
+		private void ApplyArgumentRange(PointSeriesViewBase view)
+		{
+			if (this.rangeStart == null || this.rangeCount == null || this.rangeInterval == null)
+			{
+				view.AxisX.WholeRange.Auto = true;
+				view.AxisX.WholeRange.AutoSideMargins = true;
+				return;
+			}
+			DateTime start = this.rangeStart.Value;
+			TimeSpan interval = StatusChartModel.GetIntervalSpan(this.rangeInterval.Value);
+			DateTime end = start + TimeSpan.FromTicks((long)this.rangeCount.Value * interval.Ticks);
+			view.AxisX.WholeRange.Auto = false;
+			view.AxisX.WholeRange.AutoSideMargins = false;
+			view.AxisX.WholeRange.SetMinMaxValues(start, end);
 		}
 
 		/// <summary>
